Every column on the answer card is a plain text column, even where the answer can only sensibly come from a short fixed set. Hail, thunderstorm wind and heavy rain, as well as wind force, wind direction and rain/snow grade, should be chosen from a list that opens on one click, with a blank choice to clear the cell. A pick should count at once. Temperatures, hazard type and the three-hour precipitation periods stay typed. Loaded answers outside the list must still show unchanged, and cards should look the same until edited. Consistent spelling matters when answers are read back and compared.

The grid setup builds each card by calling `grdAnswer.Columns.Add` with a name and a header text. That overload always produces a text box column, so strong hail on the severe-weather card and lowest temperature on the surface card get exactly the same kind of cell. For a temperature that is right. For a yes/no style mark or a compass direction it invites variations such as a lower-case letter or a stray space, and such variations are different strings to any code that compares answers.

The class already holds the material for something better. `_selectItem` contains "X" and "O", `_fx` contains the eight directions from "N" to "NW", and there are matching arrays for wind force and rain/snow grade. What is missing is the connection between these arrays and the columns they describe, because the column setup never mentions them.

The natural fit is `DataGridViewComboBoxColumn`, which belongs to the same WinForms grid the control already uses. I considered leaving text columns in place and rejecting bad input while a cell is validated, but that only tells the user off after typing and never shows what the choices are. A list shows the choices and fixes the spelling in one step.

Since a column now has a header, a width and possibly a list, I want one place that builds it. `AddColumn` takes those three things and creates a text column when the options are null and a list column otherwise. It also sets the width and `NotSortable`, which the loop after the branches does today, so that loop has nothing left to do per column. The name stays "Col" for every column, as now.

One ordering detail deserves care. Today the loop sets the first column's width and then switches `AutoSizeColumnsMode` to `None`. With the loop gone I set the mode to `None` before any column is created, so the widths are never assigned under some other sizing mode. The results stay at 100 for the severe-weather card, 70 for precipitation and 90 for the surface card.

Which columns get a list is a judgement. The three severe-weather columns take `_selectItem`. On the surface card, maximum wind force takes `_fs`, the direction at that time takes `_fx`, and the rain/snow grade takes `_grade`. Lowest and highest temperature are open numbers, and nothing here enumerates the hazard types, so those three remain text. The eight precipitation periods are less obvious: they could hold a mark or a grade, and the setup code does not say which. Guessing would lock users into the wrong vocabulary, so they stay typed.

A list without a blank would be a step backwards, because a text cell can be emptied and a list cell could not. The empty string therefore goes in as the first entry of every list. When the user picks it, the grid may store its null value rather than an empty string; that value's `ToString()` is empty too, so reading it as text gives a blank either way.

The biggest trap is data that arrives from code. A combo box cell whose value is not among its items raises the grid's `DataError` event when the value is formatted, and without a handler that means an error dialog. `FillGrid` currently assigns `value[i + 1]` straight to the cell, which is harmless for a text cell but not for a list cell. Stored answers may well contain something outside the arrays, and the card has to show it as it is.

So the assignment goes through `SetCellValue`, which adds an unknown text to that one cell's items before setting the value. I prefer this to a silent `DataError` handler, which would suppress the dialog but leave the cell's list without the value it holds. I also prefer it to adding the text to the column's items, since one odd entry would then be offered for stations that never had it.

Take the severe-weather card and the entry "A,X,O,Gale". Under the present lines the three cells simply hold "X", "O" and "Gale" as text. Under the new ones the cells hold the same three strings; the first two are found in the list, and the third cell alone gets "Gale" as an extra entry after the blank, "X" and "O". If the user changes that cell to "O", "Gale" can still be chosen again there, while the cell above it offers only the standard entries.

On the surface card, a direction loaded as "ne" shows why the text is left alone. Today the cell shows "ne", and it will still show "ne", because `Items.Contains` compares exactly and the value is added as it stands. Correcting the case on load would change what is read back, which nobody wants from a display step. A user who opens the cell can pick "NE" and settle the spelling deliberately.

Two bits of interaction need handling. Clicking a list cell should open the list without a second or third click, so a `CellClick` handler starts the edit and drops the list down. It ignores headers, which report -1, and anything that is not the current list cell. It also respects `ReadOnly`. Whether the designer makes this grid read-only still has to be checked; if it does, the lists never open and the card remains a display. The other handler commits a list cell as soon as it becomes dirty, because otherwise a pick sits in the editing control until focus leaves, and code reading the cell meanwhile would see the old value.

The appearance should not shift. `DisplayStyle` set to `Nothing` draws a list cell as plain text until it is edited, without a drop-down button, and the centred alignment is still set on the grid itself. The score-sorting module builds its three cards by passing only a type to the constructor, and that signature does not change, so it keeps compiling and should get the same cards to fill. Both handlers are attached right after `InitializeComponent`, when `grdAnswer` exists and before any column does.

A test should build one card of each type and pin down the header order, the widths and which columns are `DataGridViewComboBoxColumn`. It should fill a severe-weather card with "A,X,O,Gale" and expect the same three strings back with no `DataError` raised, then check that the extra entry exists only in that one cell. By hand I would confirm that one click opens the list, that a pick is readable before leaving the cell, that the blank entry empties it, and that temperature and precipitation cells still accept typing wherever the grid allows editing.

@@ -4,7 +4,8 @@
  * periods, and any other value gives six surface-weather columns. Rows are filled in one of three
  * ways: as bare labelled rows from a semicolon list, as labels plus values from comma-separated
  * strings, or by binding a DataTable. getAnswer reads the cells back as strings, merging row pairs
- * for precipitation cards. The type is fixed at construction.
+ * for precipitation cards. The type is fixed at construction. The severe-weather, wind and
+ * rain/snow grade columns offer pick lists; all other columns take typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {        
         // 答题卡类型（0为天气现象，1为降水，2为地面天气情况）
         int _type;  
-        // 选项内容
+        // 天气现象选项内容
         string[] _selectItem = new string[] { "X", "O" };
         // 风向
         string[] _fx = new string[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
@@ -33,6 +34,8 @@
             // Must run first, because InitGridViewCtrl adds columns to the grid that
             // InitializeComponent creates.
             InitializeComponent();
+            grdAnswer.CellClick += grdAnswer_CellClick;
+            grdAnswer.CurrentCellDirtyStateChanged += grdAnswer_CurrentCellDirtyStateChanged;
             _type = type;
             InitGridViewCtrl();
         }
@@ -53,52 +56,120 @@
         /// </summary>
         private void InitGridViewCtrl()
         {
-            int width = 80;
+            // Set before any column exists, so the widths below are taken as given.
+            grdAnswer.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+
+            int width;
             // 天气现象表
             if (_type == 0)
             {
-                grdAnswer.Columns.Add("Col", "强冰雹");
-                grdAnswer.Columns.Add("Col", "雷暴大风");
-                grdAnswer.Columns.Add("Col", "短时强降水");
                 width = 100;
+                AddColumn("强冰雹", width, _selectItem);
+                AddColumn("雷暴大风", width, _selectItem);
+                AddColumn("短时强降水", width, _selectItem);
             }
             // 降水表
             else if (_type == 1)
             {
-                grdAnswer.Columns.Add("Col", "08-11h");
-                grdAnswer.Columns.Add("Col", "11-14h");
-                grdAnswer.Columns.Add("Col", "14-17h");
-                grdAnswer.Columns.Add("Col", "17-20h");
-                grdAnswer.Columns.Add("Col", "20-23h");
-                grdAnswer.Columns.Add("Col", "23-02h");
-                grdAnswer.Columns.Add("Col", "02-05h");
-                grdAnswer.Columns.Add("Col", "05-08h");
                 width = 70;
+                AddColumn("08-11h", width, null);
+                AddColumn("11-14h", width, null);
+                AddColumn("14-17h", width, null);
+                AddColumn("17-20h", width, null);
+                AddColumn("20-23h", width, null);
+                AddColumn("23-02h", width, null);
+                AddColumn("02-05h", width, null);
+                AddColumn("05-08h", width, null);
             }
             // 地面天气现象表
             else
             {
-                grdAnswer.Columns.Add("Col", "08-08最大风力(级)");
-                grdAnswer.Columns.Add("Col", "08-08最大风力时风向");
-                grdAnswer.Columns.Add("Col", "最低气温");
-                grdAnswer.Columns.Add("Col", "最高气温");
-                grdAnswer.Columns.Add("Col", "降雨（雪）量级");
-                grdAnswer.Columns.Add("Col", "灾害性天气类型");
                 width = 90;
-            }
-            // Every column gets the same width and no sorting, so clicking a header cannot reorder
-            // the rows that getAnswer reads by position.
-            for (int i = 0; i < grdAnswer.ColumnCount; i++)
-            {
-                grdAnswer.Columns[i].Width = width;
-                grdAnswer.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-                grdAnswer.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                grdAnswer.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-                grdAnswer.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            }
+                AddColumn("08-08最大风力(级)", width, _fs);
+                AddColumn("08-08最大风力时风向", width, _fx);
+                AddColumn("最低气温", width, null);
+                AddColumn("最高气温", width, null);
+                AddColumn("降雨（雪）量级", width, _grade);
+                AddColumn("灾害性天气类型", width, null);
+            }
+            grdAnswer.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            grdAnswer.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             grdAnswer.AllowUserToResizeRows = false;
             // The row headers hold the station labels set by updateTableHeader and FillGrid.
             grdAnswer.RowHeadersWidth = 160;
+        }
+
+        /// <summary>
+        /// 添加一列，options为空时为文本列，否则为下拉选择列
+        /// </summary>
+        private void AddColumn(string header, int width, string[] options)
+        {
+            DataGridViewColumn column;
+            if (options == null)
+            {
+                column = new DataGridViewTextBoxColumn();
+            }
+            else
+            {
+                DataGridViewComboBoxColumn combo = new DataGridViewComboBoxColumn();
+                // The blank entry comes first, so a cell can be emptied again after a choice.
+                combo.Items.Add("");
+                combo.Items.AddRange(options);
+                // Shows every entry at once, without scrolling.
+                combo.MaxDropDownItems = combo.Items.Count;
+                // Cells look like plain text until they are edited.
+                combo.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+                column = combo;
+            }
+            column.Name = "Col";
+            column.HeaderText = header;
+            column.Width = width;
+            // No sorting, so clicking a header cannot reorder the rows that getAnswer reads by
+            // position.
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            grdAnswer.Columns.Add(column);
+        }
+        #endregion
+
+        #region - 下拉选择 -
+        /// <summary>
+        /// 单击下拉单元格时直接展开选项
+        /// </summary>
+        private void grdAnswer_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks report -1 for the row or the column.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            DataGridViewComboBoxCell cell = this.grdAnswer.Rows[e.RowIndex].Cells[e.ColumnIndex] as DataGridViewComboBoxCell;
+            // Text cells keep their normal editing, and read-only cells stay closed.
+            if (cell == null || cell.ReadOnly || this.grdAnswer.CurrentCell != cell) return;
+            if (!this.grdAnswer.BeginEdit(true)) return;
+
+            ComboBox box = this.grdAnswer.EditingControl as ComboBox;
+            if (box != null)
+                box.DroppedDown = true;
+        }
+
+        /// <summary>
+        /// 选择后立即提交，不必等到离开单元格
+        /// </summary>
+        private void grdAnswer_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Text cells are left alone, because committing them on each key would disturb typing.
+            if (this.grdAnswer.IsCurrentCellDirty && this.grdAnswer.CurrentCell is DataGridViewComboBoxCell)
+                this.grdAnswer.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// 写入单元格，选项中没有的内容只加入该单元格的选项
+        /// </summary>
+        private void SetCellValue(DataGridViewCell cell, string text)
+        {
+            // A combo box cell raises DataError for a value that is not among its items.
+            DataGridViewComboBoxCell combo = cell as DataGridViewComboBoxCell;
+            if (combo != null && !combo.Items.Contains(text))
+                combo.Items.Add(text);
+            cell.Value = text;
         }
         #endregion
 
@@ -182,7 +253,7 @@
                 for (int i = 0; i < grdAnswer.ColumnCount; i++)
                 {
                     this.grdAnswer.Rows[row].Cells[i].Style.BackColor = Color.FromArgb(240, 240, 240);
-                    this.grdAnswer.Rows[row].Cells[i].Value = value[i + 1];
+                    SetCellValue(this.grdAnswer.Rows[row].Cells[i], value[i + 1]);
                 }
             }
         }
